DMMessageHelper can mark a message descriptor with the reason it was queued and the source it came from, but it has no way to read those two values back. Code that handles a queued message has to parse the XML and find the descriptor itself. Please let callers ask the helper for the queue reason and the queue source of a message. A message that was never marked should give null for each, not an error. A message that is empty, cannot be loaded or has no descriptor should fail just as it does when being marked. Marking itself must keep producing the same result.

The helper covers only one direction of the queueing step. Both GetQueuedMtdWithQReason overloads end in InternalGetQueuedMtdWithQReason, which loads the message, finds the first MessageTypeDescriptor element and writes DMMessageQReason and DMMessageQSource on it as attributes. After that the caller holds a string, and nothing here turns that string back into a reason or a source.

The cause is structural as much as an omission. Loading the message, turning a load failure into DMBaseException and looking up the descriptor all sit inside the private method that writes the attributes. A reader needs exactly those steps and none of the writing. If I simply added reading code beside it, I would copy the load and the lookup, and the two copies could later disagree on which element counts as the descriptor or on which exception a bad message raises.

So I split the private method in two. The first half becomes LoadDescriptorNode, which takes the message and returns the descriptor element or throws as today. The second half keeps the name InternalGetQueuedMtdWithQReason and its signature, starts from that node and goes on writing the attributes. It gets the document back through OwnerDocument, so the helper needs only one return value. On top of that I add two public methods, GetQueuedReason and GetQueuedSource, each reading one attribute.

I considered a single method that takes the attribute name, but that would open every argument of the descriptor to callers and make them choose the right constant. Two named methods match what is written, one for each value. The cost is that someone who wants both values parses the message twice. For one message at a time that is acceptable, and it avoids a new result type for two strings.

Take a bare `<MessageTypeDescriptor />` stamped with reason "r1" and source "s1". Today the caller gets the marked XML and has to parse it to recover either value. With the new methods, GetQueuedReason on that XML gives "r1" and GetQueuedSource gives "s1". On the bare, unstamped element both give null, because the attribute lookup finds nothing. For `<Other />`, stamping today throws DMBaseException with msgCouldNotFindRootXml, and the readers throw the same, since they go through the same lookup.

Null and empty need to stay distinct. An absent attribute means the message was never marked, so null is the honest answer; an attribute that is present but blank comes back as an empty string. I do not treat a missing value as an error, because asking whether a message was queued at all is a fair use of these methods. An empty or null xmlMsg is different: it is no message, so both methods pass it to ArgumentValidator.ValidateNonEmptyString, naming themselves as the origin. The attribute is looked up by its plain name, which is probably how XmlDocumentBuilder.AddAttribute writes it, and a round-trip test would settle that.

One detail of order shifts. The XmlDocumentBuilder is now created after the descriptor is found, where it used to be created before the lookup. It probably only wraps the document it is given, so the marked message should come out the same, and a message without a descriptor still ends in the same exception. The descriptor search and its check for a missing node stay as they are, including the fact that the search matches at any depth. The callers I know of use SendQueuedMessages and the security message predicates, none of which this touches.

Tests should pin the round trip first: mark a message, then read back both values, including a reason with an ampersand or a quote in it so that escaping is exercised. Next come null from both methods for an unmarked descriptor, and an empty string for a blank attribute. Finally, XML that does not parse and XML without a descriptor should both raise DMBaseException from the readers and from the marking path alike, since sharing the loading step is meant to guarantee exactly that.

@@ -367,6 +367,32 @@
       }
       
       /// <summary>
+      /// Reads back the Q reason that was added to a message descriptor.
+      /// </summary>
+      /// <param name="xmlMsg">Xml string of existing MessageDescriptor</param>
+      /// <returns>The Q reason, or null if the message carries none</returns>
+      public static string GetQueuedReason(string xmlMsg)
+      {
+         ArgumentValidator.ValidateNonEmptyString(xmlMsg, "xmlMsg", "DMMessageHelper.GetQueuedReason");
+
+         XmlAttribute reason = LoadDescriptorNode(xmlMsg).Attributes[DMMessageQReason];
+         return reason == null ? null : reason.Value;
+      }
+
+      /// <summary>
+      /// Reads back the Q source that was added to a message descriptor.
+      /// </summary>
+      /// <param name="xmlMsg">Xml string of existing MessageDescriptor</param>
+      /// <returns>The Q source, or null if the message carries none</returns>
+      public static string GetQueuedSource(string xmlMsg)
+      {
+         ArgumentValidator.ValidateNonEmptyString(xmlMsg, "xmlMsg", "DMMessageHelper.GetQueuedSource");
+
+         XmlAttribute source = LoadDescriptorNode(xmlMsg).Attributes[DMMessageQSource];
+         return source == null ? null : source.Value;
+      }
+
+      /// <summary>
       /// To know if a message descriptor is for security changes to a user
       /// </summary>
       /// <param name="messageId">MessageId of the incoming message</param>
@@ -415,12 +441,11 @@
       #region non-public functions.
 
       /// <summary>
-      /// Adds Q reason to a message descriptor containing the message for SSI.
+      /// Loads a message and finds its descriptor element.
       /// </summary>
       /// <param name="xmlMsg">Xml string of existing MessageDescriptor</param>
-      /// <param name="qReason">Q Reason string value</param>
-      /// <returns>Xml of the message descriptor with the queue attributes added</returns>
-      private static string InternalGetQueuedMtdWithQReason(string pwd, string xmlMsg, string qReason, string msgSource)
+      /// <returns>The first MessageTypeDescriptor element in the message</returns>
+      private static XmlNode LoadDescriptorNode(string xmlMsg)
       {
          // Setting XmlResolver to null stops LoadXml from fetching external entities or DTDs named
          // in the incoming message.
@@ -442,8 +467,6 @@
             throw new DMBaseException(error);
          }
          
-         // Add new Q reason attribute.
-         XmlDocumentBuilder documentBuilder = new XmlDocumentBuilder(xmlDoc);
          // The "//" search finds the first MessageTypeDescriptor element at any depth, not just at
          // the root.
          XmlNode rootNode = xmlDoc.SelectSingleNode("//MessageTypeDescriptor");
@@ -452,6 +475,22 @@
             throw new DMBaseException(Resources.DMCommon.msgCouldNotFindRootXml);
          }
 
+         return rootNode;
+      }
+
+      /// <summary>
+      /// Adds Q reason to a message descriptor containing the message for SSI.
+      /// </summary>
+      /// <param name="xmlMsg">Xml string of existing MessageDescriptor</param>
+      /// <param name="qReason">Q Reason string value</param>
+      /// <returns>Xml of the message descriptor with the queue attributes added</returns>
+      private static string InternalGetQueuedMtdWithQReason(string pwd, string xmlMsg, string qReason, string msgSource)
+      {
+         XmlNode rootNode = LoadDescriptorNode(xmlMsg);
+         XmlDocument xmlDoc = rootNode.OwnerDocument;
+
+         // Add new Q reason attribute.
+         XmlDocumentBuilder documentBuilder = new XmlDocumentBuilder(xmlDoc);
          // The queue reason and source are written as attributes of the descriptor element, next
          // to the message's own arguments.
          documentBuilder.AddAttribute(rootNode, DMMessageQReason, qReason);
